Soft-muxed subtitles always come out with no language, so players show the new track as "unknown" or "undetermined". That is awkward when a file already has several audio tracks, and it is the first thing users fix by hand afterwards. The subtitle mux should accept an optional language code for the added track and write it into the output, for MKV and for MP4/MOV alike.

Existing callers that pass no language must get exactly the arguments and results they get today. A malformed code must be rejected up front rather than handed to ffmpeg. Default and forced flags stay unwritten.

Today `SubtitleMuxPlan.Create` takes only the source and the container. The `Arguments` list maps the copied streams and the SRT, then sets `-c:v copy -c:a copy -c:s` to the planned codec. It adds the hvc1 tag, fast-start and the muxer after that. Nothing in that list names the subtitle's language. The header comment says so outright: no language, default or forced flags are written. ffmpeg then gives the track no language, which MKV players show as unknown and MP4/MOV files store as undetermined. The gap is a missing input to the plan, not a bug in the existing flow.

The plan needs somewhere to carry the language so `Arguments` can emit it. `Arguments` already takes a `SubtitleMuxJob`, but I do not know whether that job type has a language field, and I should not invent one. So the language goes into the plan itself, as one more positional member of the record, `SubtitleLanguage`. It defaults to null so the existing constructor shape still works.

The input path is a new `Create` overload with a third parameter. I keep the two-argument `Create` as a separate overload instead of making the new parameter optional, because the converter calls `Create(req.Source, subMuxJob.Container)` inside `LocText.Of(() => ...)` lambdas. If `LocText.Of` takes an expression tree, a call that relies on an optional argument would probably stop compiling there. A real overload sidesteps that. The two-argument version simply forwards null, so every current call site builds the same plan as before, with `SubtitleLanguage` null.

For the argument itself I use `-metadata:s:s:0 language=xxx`. The stream specifier `s:s:0` means the first subtitle stream of the output. `Create` copies only the primary video and the audio streams, so the SRT mapped as `1:0` is the only subtitle stream in the output, and `s:s:0` always addresses it. An absolute output index would also work, but then the code would have to keep that index in step with `CopiedStreams.Count`. The relative specifier does not depend on how many audio tracks there are. I place the pair directly after the `-c:s` codec choice and before the hvc1 tag, fast-start and `-f`, so the output path stays last. When `SubtitleLanguage` is null, nothing is added and the argv is identical to today's.

Validation of the code happens once, in `Create`, through a small public static `NormalizeLanguage`. It sits next to `SubtitleCodecFor` because it is the same kind of pure helper. Null, empty or whitespace means no tag. Anything else is trimmed and lowercased, and it must then be exactly three ASCII letters, the ISO 639-2 shape. ffmpeg would probably write any string verbatim into MKV, while the mov muxer packs the language into a fixed three-letter field. A value like "en" or "english" would then likely be dropped or come out as undetermined with no error. Failing early is better than silently writing a file whose tag differs per container.

I throw `ArgumentException` for a malformed code instead of putting it into `BlockedReason`. `BlockedReason` is documented as the codec an MP4 or MOV cannot carry, and the converter reports it as `ContainerIncompatible`. A bad language code is a caller error, not a container limitation, and mixing the two would mislabel the failure. Normalizing happens before any stream planning, so a bad code fails regardless of the source.

Two examples. Take a source with h264 video at index 0 and aac audio at index 1, muxed to "mp4" with language " ENG ". Today no such call exists, and the two-argument plan yields argv ending in `-map 0:0 -map 0:1 -map 1:0 -c:v copy -c:a copy -c:s mov_text`, then fast-start and `-f`. With the new overload, `SubtitleLanguage` is "eng", and `-metadata:s:s:0 language=eng` follows `mov_text` before the fast-start arguments. For "mkv" with "jpn", the codec stays `copy` and `language=jpn` is added in the same spot. A call with "en" throws `ArgumentException`. A call with null or "  " produces exactly today's argv.

`Validate` stays as it is. Checking the tag on the finished file would need a tags or language field on `StreamInfo`, and that still has to be checked before anything can rely on it. The existing count, kind and codec checks are unaffected, because a metadata option adds no stream.

The header comment has to change, because it currently says no language is written. It should now say the tag is written only when requested, and that default and forced flags are still never written.

Tests should pin several things. The two-argument `Create` and the three-argument `Create` with null give equal argv. A valid code is normalized and appears as the exact pair `-metadata:s:s:0`, `language=eng`, immediately after the `-c:s` value and before `-f`. Two-letter, four-letter, digit-bearing and non-ASCII codes throw. Whitespace-only input yields no tag. The positional record still constructs without the new member.

The converter does not pass a language yet. Wiring that through the job or request is a follow-up outside this type. This change only makes the plan able to carry and emit the tag, without altering any current caller's output.

@@ -5,8 +5,8 @@
 namespace Galvilia.Core.Subtitles;
 
 /// Soft muxing copies the source's primary video and every audio track untouched and appends the
-/// subtitle file as one more subtitle track, never burned in. No language, default or forced
-/// flags are written.
+/// subtitle file as one more subtitle track, never burned in. An ISO 639-2 language tag is
+/// written on that track only when one is requested; default and forced flags are never written.
 ///
 /// Pure and static by design: no process execution, probing or file enumeration, so tests pin
 /// argument arrays and compatibility decisions with no media.
@@ -15,16 +15,36 @@
     string SubtitleCodec,
     IReadOnlyList<StreamInfo> CopiedStreams,
     string? BlockedReason,
-    string? PlaybackNote)
+    string? PlaybackNote,
+    string? SubtitleLanguage = null)
 {
     /// Text subtitles become mov_text in MP4/MOV; MKV takes the SRT payload as `copy` without mutating it.
     public static string SubtitleCodecFor(string container)
         => container.Equals("mkv", StringComparison.OrdinalIgnoreCase) ? "copy" : "mov_text";
 
+    /// Trims and lowercases a subtitle language code. Null or blank means no tag. Anything other
+    /// than three ASCII letters (the ISO 639-2 shape both MKV and MP4/MOV store) is rejected here
+    /// instead of being handed to ffmpeg, which would write it differently per container.
+    public static string? NormalizeLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return null;
+        string code = language.Trim().ToLowerInvariant();
+        if (code.Length != 3 || !code.All(char.IsAsciiLetterLower))
+            throw new ArgumentException($"Subtitle language must be a three-letter ISO 639-2 code, got '{language}'.", nameof(language));
+        return code;
+    }
+
     /// Plans the soft mux for one source/container pair. `BlockedReason` names the first video/audio
     /// codec an MP4 or MOV cannot carry; null means the copy is expected to be accepted.
     public static SubtitleMuxPlan Create(MediaInfo source, string container)
+        => Create(source, container, null);
+
+    /// Same plan as the two-argument overload, additionally tagging the subtitle track with
+    /// `subtitleLanguage` (see NormalizeLanguage); null or blank writes no tag.
+    public static SubtitleMuxPlan Create(MediaInfo source, string container, string? subtitleLanguage)
     {
+        // Validated before any planning so a malformed code fails regardless of the source.
+        string? language = NormalizeLanguage(subtitleLanguage);
         // Lowercasing once makes every later container comparison, the codec choice and the stored
         // Container case-insensitive.
         container = container.ToLowerInvariant();
@@ -45,7 +65,8 @@
             SubtitleCodecFor(container),
             copied,
             reason,
-            reason is null ? RemuxCompatibility.PlaybackNote(video?.CodecName, audio.Select(a => a.CodecName), container) : null);
+            reason is null ? RemuxCompatibility.PlaybackNote(video?.CodecName, audio.Select(a => a.CodecName), container) : null,
+            language);
     }
 
     /// argv for the soft mux: copy the planned streams and add the SRT as the last stream;
@@ -67,6 +88,10 @@
             a.AddRange(["-map", $"0:{s.Index}"]);
         // The subtitle is mapped after the copied streams so it lands as the last output stream.
         a.AddRange(["-map", "1:0", "-c:v", "copy", "-c:a", "copy", "-c:s", SubtitleCodec]);
+        // Only video and audio are copied, so the added SRT is the output's sole subtitle stream
+        // and s:s:0 always addresses it, however many audio tracks precede it.
+        if (SubtitleLanguage is not null)
+            a.AddRange(["-metadata:s:s:0", $"language={SubtitleLanguage}"]);
         if (RemuxCompatibility.NeedsHvc1Tag(Container))
             a.AddRange(ConvertArguments.Hvc1TagArguments(CopiedStreams));
         a.AddRange(FastStart.Arguments(Container, job.FastStart));
